Every colour pick in the makeup picker searches the whole scene by name for the same few objects: the brush colour sprites, the blush and eyeshadow brushes, the lipstick and the next button. The same object is often searched for twice in one pick. The overlay renderers are fetched twice per pick, and the component also carries an empty per-frame Update. On low-end phones, rapid tapping through the scroll panels should do no repeated scene searches or component lookups, and nothing should run per frame. Behaviour, sparry contents and ordering of effects must stay exactly as they are.

Right now scrol_fun is the handler behind every item button in every scroll panel. Each tap calls GameObject.Find by name for objects that never change while the scene is running. In the blush case "brushcolor" is searched twice, once to set the sprite and again to enable the renderer. "bbrush1" is searched once for the Drag check and a second time when the Drag has to be added. The eyeshadow case follows the same pattern for "ebrushcolor" and "ebrush2". There "ebrush2" is searched up to three times: for the iTween call, for the Drag check and for AddComponent. The lipstick case searches "lipstick" once or twice, and the necklace case searches "nxtbtn" on every pick.

GameObject.Find walks the active hierarchy each time. Its cost grows with the scene, and a dress-up scene with many sprites and particle systems is not small. Players tap through colours quickly, so this handler is the busiest code in the class.

Beside the searches, every pick fetches the SpriteRenderer of each overlay in listofmaterial twice, once to clear its colour and again to set its sprite. In the blush case that is four GetComponent calls for two objects, and the eyeshadow case does the same. The lips do two calls for one object. These are cheaper than Find but just as pointless.

The component also declares an empty Update. Unity still calls it on every frame for as long as the scene is open, so the class pays a per-frame messaging cost for nothing. Removing it is the one change here that touches a truly per-frame path, and nothing else in the class depends on it.

For the searches I prefer a lazy cache over a lookup in Start. Start is tempting because it already assigns instance. However, GameObject.Find does not return inactive objects, and I cannot be sure all of these objects are active when Start runs. The brushes and the next button may probably be switched on by other scripts later. If Start cached a null, every later pick would throw even though the object now exists. A small private helper avoids this. It takes the field by ref, calls Find only while the field compares equal to null, and returns whatever it holds. That keeps today's timing of the first lookup exactly, which is on the first pick of that category. It also keeps today's failure mode. If the object is missing or inactive, Find returns null and the next member access throws, as it does now. Because the field stays null, the next pick tries again.

The helper uses the == null comparison on purpose. Unity overloads it for destroyed objects, so a cached reference to an object that was destroyed reads as null and gets looked up again. The cache fields are instance fields, not static ones. A new Scene3 created by reloading the scene therefore starts with empty slots and cannot hold references into the old scene. That matters because value and sparry are static and survive scene loads, and I do not want the cache to behave like them.

For the overlay renderers I take each SpriteRenderer once into a local at the point where today's code first touches it. I then use that local for both the colour and the sprite assignment. The order of effects does not change. The colour is still cleared before the colliders are enabled, and the sprite is still assigned afterwards. C# puts all switch sections in one scope, so every local gets a distinct name: bcolor, blushL, blushR and brush for blush, ecolor, eyeL, eyeR and ebrush for eyeshadow, and lips and stick for lipstick. The names also do not collide with the new fields.

I leave the Config calls alone. Config.scale_fun("bbrush1"), Config.BoxCollider_fun and Config.Sprite_fun take names and probably do their own lookups inside Config. Changing that would mean changing a shared helper that other scenes probably use, and this task concerns only the searches this class makes itself. The Invoke calls keep their method names as strings, as the existing comment requires. The wait_hand methods are not touched.

Two examples show the difference. A first blush pick with val 1, where bbrush1 has no Drag yet, currently runs Find four times: "brushcolor" twice and "bbrush1" twice. It also runs GetComponent<SpriteRenderer> on listofmaterial four times. With the new code the same pick runs Find twice, once for each name, and GetComponent on the overlays twice. A second blush pick with val 2 currently repeats three or four Finds, depending on whether the Drag is still present. With the new code it runs no Find at all. In both versions sparry[0] and sparry[1] end up as spriteofbbrushspL[2] and spriteofbbrushspR[2], and the overlays end up transparent with those sprites. Picking a necklace twice drops from two searches for "nxtbtn" to one.

There is one edge to keep in mind. If another script renamed one of these objects at runtime, today's code would stop finding it, but the cache would keep using the object. I have found nothing in this class that renames them, and the names are fixed scene objects, so I accept this. The Drag checks stay as they are, with the Drag added only when it is missing and read each time from the cached object. triggerScene3 removes the Drag when a side is done, so that check still has to run on every pick. Only the search that finds the object goes away.

Callers see no difference. btn, scrol_fun, the wait_hand methods, sparry and instance keep their names and behaviour. Scene4 still copies sparry by index, and the sprite names the blush check reads from sparry's first two slots are the same. A test should pick blush twice with different indices. It should assert that sparry holds the second pick's sprites, that both blush overlays have alpha 0, and that bbrush1 carries exactly one Drag. It should do the same for eyeshadow with ebrush2, to show that the cached object gets the Drag, the renderer and the iTween call as before. A second test should destroy and recreate a named object between picks to show that the null check makes the cache look it up again.

@@ -52,6 +52,15 @@
 		/// </summary>
 		public static Scene3 instance;
 
+		// Scene objects that scrol_fun uses on every pick, found by name the first time they
+		// are needed instead of searching the hierarchy again on each tap.
+		GameObject brushcolor;
+		GameObject bbrush1;
+		GameObject ebrushcolor;
+		GameObject ebrush2;
+		GameObject lipstick;
+		GameObject nxtbtn;
+
 		void Start ()
 		{	
 			Camera.main.aspect = 1.5f;
@@ -60,8 +69,16 @@
 
 		}
 
-		void Update ()
-		{
+		/// <summary>
+		/// Returns the object held in slot, searching the scene by name only while the slot is
+		/// empty or its object was destroyed, so repeated picks reuse the earlier result.
+		/// </summary>
+		GameObject find_cached (ref GameObject slot, string name)
+		{
+			if (slot == null) {
+				slot = GameObject.Find (name);
+			}
+			return slot;
 		}
 
 		/// <summary>
@@ -87,19 +104,23 @@
 			switch (value) {
 			case 0:
 				listofthing [0].GetComponent<SpriteRenderer> ().sprite = listofblush [val].GetComponent<Image> ().sprite;
-				GameObject.Find ("brushcolor").GetComponent<SpriteRenderer> ().sprite = spriteofbbrushcol [val];
-				GameObject.Find ("brushcolor").GetComponent<SpriteRenderer> ().enabled = true;
+				SpriteRenderer bcolor = find_cached (ref brushcolor, "brushcolor").GetComponent<SpriteRenderer> ();
+				bcolor.sprite = spriteofbbrushcol [val];
+				bcolor.enabled = true;
 				Config.scale_fun ("bbrush1", true);
 				Config.Particle_fun ("brushpart", true);
+				SpriteRenderer blushL = listofmaterial [0].GetComponent<SpriteRenderer> ();
+				SpriteRenderer blushR = listofmaterial [1].GetComponent<SpriteRenderer> ();
 				// Alpha 0 hides the overlays until triggerScene3 raises it step by step on
 				// contact.
-				listofmaterial [0].GetComponent<SpriteRenderer> ().color = new Color (1,1,1,0f);
-				listofmaterial [1].GetComponent<SpriteRenderer> ().color = new Color (1,1,1,0f);
+				blushL.color = new Color (1,1,1,0f);
+				blushR.color = new Color (1,1,1,0f);
 				// Drag is added only when missing; triggerScene3 removes it once both sides are
 				// done, so picking another colour makes the brush draggable again.
-				if(!GameObject.Find ("bbrush1").GetComponent<Drag> ())
+				GameObject brush = find_cached (ref bbrush1, "bbrush1");
+				if(!brush.GetComponent<Drag> ())
 				{
-					GameObject.Find ("bbrush1").AddComponent<Drag> ();
+					brush.AddComponent<Drag> ();
 				}
 				Config.BoxCollider_fun (listofmaterial [0].name, true);
 				Config.BoxCollider_fun (listofmaterial [1].name, true);
@@ -107,8 +128,8 @@
 				// Invoke calls wait_hand1 by name after 4 seconds, so renaming that method stops
 				// the hint from being hidden.
 				Invoke ("wait_hand1", 4f);
-				listofmaterial [0].GetComponent<SpriteRenderer> ().sprite = spriteofbbrushspL [val];
-				listofmaterial [1].GetComponent<SpriteRenderer> ().sprite = spriteofbbrushspR [val];
+				blushL.sprite = spriteofbbrushspL [val];
+				blushR.sprite = spriteofbbrushspR [val];
 				
 				sparry[0] = spriteofbbrushspL[val];
 				sparry[1] = spriteofbbrushspR[val];
@@ -117,27 +138,31 @@
 				break;
 			case 1:
 				listofthing [1].GetComponent<SpriteRenderer> ().sprite = listofeyeshade [val].GetComponent<Image> ().sprite;
-				GameObject.Find ("ebrushcolor").GetComponent<SpriteRenderer> ().sprite = spriteofebrushcol [val];
-				GameObject.Find ("ebrushcolor").GetComponent<SpriteRenderer> ().enabled = true;
+				SpriteRenderer ecolor = find_cached (ref ebrushcolor, "ebrushcolor").GetComponent<SpriteRenderer> ();
+				ecolor.sprite = spriteofebrushcol [val];
+				ecolor.enabled = true;
 
 				Config.Sprite_fun ("hand2", true);
 				Invoke ("wait_hand2", 4f);
 				Config.Particle_fun ("eyepart", true);
+				GameObject ebrush = find_cached (ref ebrush2, "ebrush2");
 				// Starts an endless ping-pong scale on ebrush2; triggerScene3 replaces it with a
 				// plain scale back to (1,-1,1) when the brush is done.
-				iTween.ScaleTo (GameObject.Find ("ebrush2"), iTween.Hash 
+				iTween.ScaleTo (ebrush, iTween.Hash 
 				("scale", new Vector3 (1.2f,-1.2f,1), "time", 0.4f, "looptype", "pingpong", "easetype", iTween.EaseType.linear
 				, "islocal", true));
-				if (!GameObject.Find ("ebrush2").GetComponent<Drag> ()) {
-					GameObject.Find ("ebrush2").AddComponent<Drag> ();
+				if (!ebrush.GetComponent<Drag> ()) {
+					ebrush.AddComponent<Drag> ();
 				}
 
-				listofmaterial [2].GetComponent<SpriteRenderer> ().color = new Color (1,1,1,0f);
-				listofmaterial [3].GetComponent<SpriteRenderer> ().color = new Color (1,1,1,0f);
+				SpriteRenderer eyeL = listofmaterial [2].GetComponent<SpriteRenderer> ();
+				SpriteRenderer eyeR = listofmaterial [3].GetComponent<SpriteRenderer> ();
+				eyeL.color = new Color (1,1,1,0f);
+				eyeR.color = new Color (1,1,1,0f);
 				Config.BoxCollider_fun (listofmaterial [2].name, true);
 				Config.BoxCollider_fun (listofmaterial [3].name, true);
-				listofmaterial [2].GetComponent<SpriteRenderer> ().sprite = spriteofebrushspL [val];
-				listofmaterial [3].GetComponent<SpriteRenderer> ().sprite = spriteofebrushspR [val];
+				eyeL.sprite = spriteofebrushspL [val];
+				eyeR.sprite = spriteofebrushspR [val];
 				sparry[2] = spriteofebrushspL[val];
 				sparry[3] = spriteofebrushspR[val];
 				Debug.Log(sparry[2]);
@@ -155,15 +180,17 @@
 			case 3:
 				listofthing [3].GetComponent<SpriteRenderer> ().sprite = listoflipstick [val].GetComponent<Image> ().sprite;
 				// Only material 5 is used for the lips; index 4 is not touched here.
-				listofmaterial [5].GetComponent<SpriteRenderer> ().color = new Color (1,1,1,0f);
+				SpriteRenderer lips = listofmaterial [5].GetComponent<SpriteRenderer> ();
+				lips.color = new Color (1,1,1,0f);
 				Config.BoxCollider_fun (listofmaterial [5].name, true);
-				listofmaterial [5].GetComponent<SpriteRenderer> ().sprite = spriteoflips [val];
+				lips.sprite = spriteoflips [val];
 				Config.Sprite_fun ("hand3", true);
 				Invoke ("wait_hand3", 4f);
 				Config.Particle_fun ("lipstickpart", true);
 				Config.scale_fun ("lipstick", true);
-				if (!GameObject.Find ("lipstick").GetComponent<Drag> ()) {
-					GameObject.Find ("lipstick").AddComponent<Drag> ();
+				GameObject stick = find_cached (ref lipstick, "lipstick");
+				if (!stick.GetComponent<Drag> ()) {
+					stick.AddComponent<Drag> ();
 				}
 				sparry[5] = spriteoflips[val];
 				Debug.Log(sparry[5]);
@@ -174,7 +201,7 @@
 				Debug.Log(sparry[6]);
 				Config.Particle_fun ("neckpart", true);
 				// Choosing a necklace slides nxtbtn to local x 225.
-				iTween.MoveTo (GameObject.Find ("nxtbtn"), iTween.Hash 
+				iTween.MoveTo (find_cached (ref nxtbtn, "nxtbtn"), iTween.Hash 
 				("x", 225f, "islocal", true, "time", 1f, "easetype", iTween.EaseType.easeInBounce));
 				break;
 			}
